Closing the main window does its cleanup even when the close has been cancelled. If an open tab keeps the window open, the form has already dropped its event broker subscriptions, its time-change handler, its application events and the memory monitor, so the window stays up but dialogs opened through the broker no longer respond. Cleanup should happen only when the close goes ahead; saving the profile and options can stay as it is. The cleanup is also incomplete: SelectCallbackPlan, VariableCompare and SetVariable are never unsubscribed, and they should be released with the rest.

MainForm_FormClosing saves the profile and options, and then goes straight on to the Unsubscribe calls. Its own summary states the weakness: after the save it removes the broker subscriptions and the time-change handler, unhooks application events and stops the memory monitor, and "None of this depends on e.Cancel". FormClosing is a question rather than a fact, though. A form that has received it can still remain open.

This matters because the form is an MDI container. When such a form is asked to close, WinForms raises FormClosing on the MDI children first. If a child sets Cancel, WinForms still raises the event on the parent, with e.Cancel already true. The tabs are MDI children, and they probably cancel when the user answers an unsaved-changes prompt with Cancel. The handler is therefore reached in exactly the case where the window survives, and it cleans up anyway. The application context's MainForm is set to one new MainForm, and the subscriptions are made in the Load handler, which does not run again for a window that merely stayed open. I therefore expect nothing to restore them.

The second gap is in the list itself. The Load handler subscribes SelectCallbackPlan with OpenCallbackPlanSelectionDialog, but in the closing handler the SelectDbProvider call is followed directly by DestinationSelectFromMutlipleDevices. Likewise, QueueConditions is followed directly by ScheduleConditions, with no VariableCompare or SetVariable between them. Those two are probably subscribed further down the Load list in the same way, with OpenVariableCompareDialog and OpenSetVariableDialog, and I have to check the URI and handler names against that list. A missed Unsubscribe presumably leaves the broker holding a delegate to a closed form.

For the first problem, I test e.Cancel after the save and before the first Unsubscribe, and return if it is true. I keep the save ahead of that test on purpose. Today a cancelled close still writes the options, subject to the ProfileMismatchErrorOccured condition named in the summary, and writing them again on the next attempt should do no harm. Moving the test to the top would change when settings reach storage, which is a separate decision from when the form lets go of its handlers.

The obvious alternative is to move the cleanup to FormClosed, which is raised only once the close is certain. I decide against it because of ordering. WinForms raises FormClosed on the MDI children before the parent, so the application events would still be hooked while the tabs close, whereas today they are already unhooked by then. The tab close handlers probably send notifications through those events, so a normal shutdown could start running code it now skips. The early return leaves the sequence of an accepted close as it is, apart from the three additional Unsubscribe calls.

Take a close that a tab has cancelled, so the handler receives e.Cancel equal to true. Under the present lines the options are saved, OpenRules is unsubscribed, and the other calls follow; a later OpenRules event then no longer reaches OpenRulesPage in the window that is still open. Under the new lines the options are saved and the handler returns, so OpenRulesPage stays subscribed. With e.Cancel equal to false, the present lines leave OpenCallbackPlanSelectionDialog subscribed, while the new lines remove it directly after the SelectDbProvider handler.

One limit remains. The test sees only the value of e.Cancel at the moment this handler runs, so another FormClosing handler attached later to the same form could still cancel after the cleanup. I should check that no such handler exists. The comments also need to follow the behaviour: the header and the method summary must say that cleanup depends on the close not being cancelled, and the comment in the Load list should require a counterpart for every URI, not just for one.

A test should raise the closing handler with Cancel set to true and confirm that a broker event still reaches the form, then raise it with Cancel set to false and confirm that it does not. The second case should include SelectCallbackPlan, VariableCompare and SetVariable by name. It is also worth cancelling once and then closing for real, because the cleanup must still run on that second attempt.

@@ -2,7 +2,8 @@
  * Sets up and manages the main window's workspace: the Load handler, the Syncfusion docking
  * windows, the tabbed MDI area, tab lifecycle events, shutdown and a few ribbon buttons.
  * MainForm_Load wires the MDI client painting, the tabbed MDI manager, group bar sections and the
- * event broker subscriptions. MainForm_FormClosing later saves the options and unsubscribes.
+ * event broker subscriptions. MainForm_FormClosing later saves the options and, unless the close
+ * has been cancelled, unsubscribes.
  * InitializeDockingWindows builds the outline, activity properties and toolbox windows and starts
  * the last two hidden. The show and hide helpers toggle those windows as tabs open, activate and
  * close. App.Options.WorkflowToolboxDocked is shared state: dockingManager_DockStateChanged writes
@@ -113,8 +114,8 @@
             EventBroker.EventBroker.Subscribe("event://EventBrokerTests/DestinationSelectQueueOrVariable", new GlobalEventHandler(OpenQueueOrVariableSelectionDialog));
             EventBroker.EventBroker.Subscribe("event://EventBrokerTests/SelectDbProvider", new GlobalEventHandler(OpenDbProviderSelectionDialog));
             EventBroker.EventBroker.Subscribe("event://EventBrokerTests/SelectCallbackPlan", new GlobalEventHandler(OpenCallbackPlanSelectionDialog));
-            // This URI text reappears in the matching Unsubscribe call in MainForm_FormClosing,
-            // and the two strings must stay identical.
+            // Every URI text in this list, this one included, must reappear in a matching
+            // Unsubscribe call in MainForm_FormClosing, and the two strings must stay identical.
             EventBroker.EventBroker.Subscribe("event://EventBrokerTests/DestinationSelectFromMutlipleDevices",
                                               new GlobalEventHandler(OpenMultipleDeviceSelectionDialog));
             EventBroker.EventBroker.Subscribe("event://EventBrokerTests/QueueConditions", new GlobalEventHandler(OpenQueueConditionDialog));
@@ -618,9 +619,10 @@
         }
 
         /// <summary>
-        /// Saves the profile and options unless a profile mismatch occurred. Then it removes the
-        /// broker subscriptions and the time-change handler, unhooks application events and stops
-        /// the memory monitor. None of this depends on e.Cancel.
+        /// Saves the profile and options unless a profile mismatch occurred, whether or not the
+        /// close has been cancelled. Only when e.Cancel is false does it then remove the broker
+        /// subscriptions and the time-change handler, unhook application events and stop the
+        /// memory monitor, because after a cancelled close the window is still in use.
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -636,6 +638,15 @@
                 App.Options.Save();
             }
 
+            // WinForms asks the MDI children first and still raises this event when one of them
+            // cancels, with e.Cancel already true. The window then stays open and Load does not
+            // run again, so everything it relies on must remain hooked up.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Counterparts of the Subscribe calls in MainForm_Load.
             EventBroker.EventBroker.Unsubscribe("event://EventBrokerTests/OpenRules", new GlobalEventHandler(OpenRulesPage));
             EventBroker.EventBroker.Unsubscribe("event://EventBrokerTests/OnToggleProperties", new GlobalEventHandler(TogglePropertyToolbox));
             EventBroker.EventBroker.Unsubscribe("event://EventBrokerTests/QuickAddNew", new GlobalEventHandler(OpenPromptFileDialog));
@@ -645,9 +656,12 @@
             EventBroker.EventBroker.Unsubscribe("event://EventBrokerTests/DestinationSelectQueueOrVariable",
                                                 new GlobalEventHandler(OpenQueueOrVariableSelectionDialog));
             EventBroker.EventBroker.Unsubscribe("event://EventBrokerTests/SelectDbProvider", new GlobalEventHandler(OpenDbProviderSelectionDialog));
+            EventBroker.EventBroker.Unsubscribe("event://EventBrokerTests/SelectCallbackPlan", new GlobalEventHandler(OpenCallbackPlanSelectionDialog));
             EventBroker.EventBroker.Unsubscribe("event://EventBrokerTests/DestinationSelectFromMutlipleDevices",
                                                 new GlobalEventHandler(OpenMultipleDeviceSelectionDialog));
             EventBroker.EventBroker.Unsubscribe("event://EventBrokerTests/QueueConditions", new GlobalEventHandler(OpenQueueConditionDialog));
+            EventBroker.EventBroker.Unsubscribe("event://EventBrokerTests/VariableCompare", new GlobalEventHandler(OpenVariableCompareDialog));
+            EventBroker.EventBroker.Unsubscribe("event://EventBrokerTests/SetVariable", new GlobalEventHandler(OpenSetVariableDialog));
             EventBroker.EventBroker.Unsubscribe("event://EventBrokerTests/ScheduleConditions", new GlobalEventHandler(OpenScheduleConditionDialog));
             EventBroker.EventBroker.Unsubscribe("event://EventBrokerTests/ShowPropertyPage", new GlobalEventHandler(ShowPropertyPage));
             EventBroker.EventBroker.Unsubscribe("event://EventBrokerTests/SelectCallVariable", new GlobalEventHandler(OpenCallVariableSelectionDialog));
